The camera's per-frame code has several if/else pairs whose two branches repeat the same statements and differ only in a single value. The Overview pan runs the same "close enough to the end" test twice just to flip the direction. FreeFloat calls the pan callback in both branches with only the flag changed. Bomber zoom damping is written out twice with only the sign test and the smoothing time swapped. Each decision should be stated once, so a future tweak cannot update one twin and miss the other. Camera behaviour and what the pan callback receives must stay exactly as they are.

LateUpdate and TrackInterestingTargets are the busiest code in the controller. In three spots they branch on a condition and then write the same statements in both arms, with only one value changing. These are the Overview pan direction, the FreeFloat pan callback and the Bomber zoom damping. None of them is wrong today. The risk is that whoever next adjusts the reversal threshold, the callback or the damping call has to remember to do it twice, and the shape of the code suggests the branches do different things when they do not.

In Overview, when _panDirection is Left, the code tests Mathf.Abs(_camera.transform.position.x - target.x) < camSmoothTimeUltra and sets Right. In the else arm it runs the identical test and sets Left. The direction plays no part in the test, only in the result. So the whole thing is a single test that toggles the direction. I'll write it that way, with one Mathf.Abs comparison and a conditional that picks the opposite enum value. Take a camera at x -19.2 with target.x -19.15 while panning Left. The difference is 0.05, which is under 0.1, so the direction becomes Right under both the old and the new code. With a difference of 3.0, neither version touches _panDirection.

In FreeFloat, the touching arm ends with a null check and _panDelegate(true), and the release arm ends with a null check and _panDelegate(false). The argument is simply whether the frame was touched. I'll read InputManager's Touching once into a local bool, branch on that, and make one callback call after the if/else that passes the bool. The order of effects is unchanged. In the touching arm the call still follows the momentum and position update. In the release arm it still follows the _drag decay. Touching is read once per frame, as before. Screen HUD code registers its handler through SetPanDelegate, so it should see exactly the same true and false sequence. The Overview call with false is a separate path and is left alone.

The Bomber zoom block compares _targetOrtho with the camera's orthographicSize. When zooming out, it zeroes a negative zoomVelocity and damps with _zoomOutTime. Otherwise it zeroes a positive zoomVelocity and damps with _zoomInTime. The SmoothDamp call is the same apart from the time. I'll compute whether we are zooming out once. From that I choose which sign counts as opposite for the reset and which smoothing time goes into the single SmoothDamp call. Take a target of 6 with the camera at 4.8 and zoomVelocity at -0.5. That is zooming out, so the velocity is reset to 0 and damped over 0.03 s, exactly as the old first arm does. Take a target of 5 with the camera at 7 and zoomVelocity at 0.2. That is zooming in, so the velocity is zeroed and the 1 s time is used, matching the old else arm.

Ties and zero values need checking. If _targetOrtho equals orthographicSize, the strict > is false, so both versions treat it as zooming in. If zoomVelocity is exactly 0, neither the < 0 nor the > 0 test fires in either version. The comment above the block ("Zooming out uses the 0.03 s time and zooming in the 1 s time...") stays accurate, so it stays.

I considered pulling these into helper methods, for example a zoom-damping method shared with Overview. Overview damps unconditionally with _zoomInTime and writes the size straight back, and it has no reset step. A shared helper would therefore need flags and would hide more than it saves. Each duplication here is local, and a ternary says it directly. The Attacking position branches further down also repeat SmoothDamp pairs, but that code has an early return and nested ifs. It deserves its own careful look, so I am keeping this change to the three straightforward twins.

Nothing outside these blocks has to change. The public surface is untouched: ClampCameraTargetPos, ExecuteCameraShake, SetExtents, SetToNeutral, FocusCameraToPosition, the PanTarget enum and NumTargets all stay. So GameLogic, Training, Victory and the existing rule tests keep compiling and getting the same results.

A test should pin the three equivalences. First, an Overview frame within 0.1 of the current end flips the direction regardless of which way it was going. Second, a registered pan delegate gets true on a touched FreeFloat frame and false on a released one. Third, the Bomber zoom resets an opposing velocity and uses the short time when growing and the long time when shrinking, including the equal-size case, which counts as shrinking.

@@ -281,21 +281,9 @@
 
                 // Coming within 0.1 units of the current end reverses direction, so the pan
                 // shuttles between the two ends.
-                if (_panDirection == PanDirection.Left)
+                if (Mathf.Abs(_camera.transform.position.x - target.x) < camSmoothTimeUltra)
                 {
-                    if (Mathf.Abs(_camera.transform.position.x - target.x) < camSmoothTimeUltra)
-                    {
-                        _panDirection = PanDirection.Right;
-                    }
-
-                    
-                }
-                else
-                {
-                    if (Mathf.Abs(_camera.transform.position.x - target.x) < camSmoothTimeUltra)
-                    {
-                        _panDirection = PanDirection.Left;
-                    }
+                    _panDirection = (_panDirection == PanDirection.Left ? PanDirection.Right : PanDirection.Left);
                 }
 
                 // Eases the size toward 8.9 over about a second. Writing the damped value back
@@ -312,7 +300,8 @@
 
         if (CurrentTarget == PanTarget.FreeFloat)
         {
-            if (InputManager.GetInstance() != null && InputManager.GetInstance().Touching)
+            bool touching = InputManager.GetInstance() != null && InputManager.GetInstance().Touching;
+            if (touching)
             {
                 // Converting both the current and previous touch points through the camera turns
                 // the pixel drag into world units, so the scene tracks the finger at any zoom.
@@ -328,11 +317,6 @@
                 // Subtracting moves the camera against the drag, which makes the scene follow the
                 // finger.
                 finalPos -= (Vector3)_momentum;
-
-                if (_panDelegate != null)
-                {
-                    _panDelegate(true);
-                }
             }
             else
             {
@@ -340,11 +324,12 @@
                 // frame.
                 finalPos -= (Vector3)_momentum;
                 _momentum *= _drag;
-
-                if (_panDelegate != null)
-                {
-                    _panDelegate(false);
-                }
+            }
+
+            // The callback hears whether a touch drove this frame.
+            if (_panDelegate != null)
+            {
+                _panDelegate(touching);
             }
         }
 
@@ -505,22 +490,12 @@
 
         // Zooming out uses the 0.03 s time and zooming in the 1 s time. Zoom velocity pointing the
         // other way is zeroed first, so a reversal starts from rest.
-        if (_targetOrtho > GetComponent<Camera>().orthographicSize)
-        {
-            if (zoomVelocity < 0.0f)
-            {
-                zoomVelocity = 0.0f;
-            }
-            _targetOrtho = Mathf.SmoothDamp(GetComponent<Camera>().orthographicSize, _targetOrtho, ref zoomVelocity, _zoomOutTime);
-        }
-        else
-        {
-            if (zoomVelocity > 0.0f)
-            {
-                zoomVelocity = 0.0f;
-            }
-            _targetOrtho = Mathf.SmoothDamp(GetComponent<Camera>().orthographicSize, _targetOrtho, ref zoomVelocity, _zoomInTime);
-        }
+        bool zoomingOut = _targetOrtho > GetComponent<Camera>().orthographicSize;
+        if (zoomingOut ? zoomVelocity < 0.0f : zoomVelocity > 0.0f)
+        {
+            zoomVelocity = 0.0f;
+        }
+        _targetOrtho = Mathf.SmoothDamp(GetComponent<Camera>().orthographicSize, _targetOrtho, ref zoomVelocity, zoomingOut ? _zoomOutTime : _zoomInTime);
 
         // The clamp runs after damping, so the size stays within 4.8 to 13 however wide or tall
         // the targets are.
